The parasite helper in the boss tests always builds the parasite with an aggro ceiling of three, because that is how the boss level holds it. No test can build a parasite with a lower ceiling, so nothing checks that aggro actually stops at the ceiling it is given. Nothing checks either that a parasite capped lower still strikes and still calms down after a kickback. I want the ceiling to be something a test can choose, with three kept as the default. I also want cases that pin down both behaviours for lower ceilings.

The `Parasite` helper builds the boss-level parasite: its eyes, tentacles and hazard zone, a hit effect, and a target found by the name "unit_player". It also sets `parasite.maxAggroLevel = 3` as a fixed value. Every test that calls it gets that ceiling, and none of them comes near it. The aggro test stops at level two and then kills the enemy for a kickback. The babe test sees aggro reach one. The portal test expects zero. The ceiling is configured but never tested.

The aggro test gives me the timings I can rely on. Aggro reaches 1 within four seconds, then reaches 2 within five more. Three tenths of a second later the hazard zone sits within 0.5 of the ground under the parasite, and an active bolt ends on it. After the enemy with the ParasiteKickback event dies, `aggro_cur` drops to 1 and the hazard zone goes back to the origin within two seconds. That is the behaviour I want to hold at other ceilings.

The smallest way to make the ceiling a choice is an optional parameter on the helper. The signature becomes `Parasite(Vector3 direction, int maxAggro = 3)` and the assignment becomes `parasite.maxAggroLevel = maxAggro`. The default of three keeps every existing call unchanged. `Parasite(new Vector3(0, -1, 0.2f))` still gives a parasite with a ceiling of three, and so do the calls in the babe test and the aggro test. The existing tests build exactly what they built before. I also update the helper's summary and the file's header comment, so they say the ceiling can be chosen and defaults to three.

I considered leaving the helper alone and setting `maxAggroLevel` on the returned parasite inside each new test. That would be easy to get wrong. The parasite is built inside the `extras` callback of `Level.Load`, and the ceiling has to be in place before the first frame is stepped. A parameter sets it at construction, in the same place as the other prefab values. It also keeps the new tests as short as the existing ones. Another option was a field on the test class, but xunit builds one instance per test and the helpers are static, so a parameter is the natural fit.

The waits need one more small piece. The aggro test uses two separate budgets, four seconds for the first step and five for the second, each measured from when the previous step was reached. My tests wait for "aggro equals the ceiling" from the start in a single `Until`. The budget should therefore be the sum of the steps: four for level one, nine for level two. I add a static `AggroWait(int level)` next to `Until` that returns `4 + 5 * (level - 1)`. For level 1 it gives 4, and for level 2 it gives 9, which matches the 4 + 5 the aggro test already allows. The existing aggro test keeps its two separate waits, because they check each step on its own.

The first new case is a theory over ceilings 1 and 2. It uses the aggro test's scene: the parasite over `under = (0, 1, 0.5)`, an enemy at (-1, 0, 0.5), and a babe at (-1, 0, -0.5) with no bar prefab. The enemy gets no kickback event, so nothing should pull the aggro back down. I do not know for sure which part of that scene drives the aggro up, so I copy the whole scene rather than trim it. The test asserts that aggro starts at 0 and reaches the ceiling within `AggroWait(ceiling)`. It then asserts that a six-second `Until(() => parasite.aggro > ceiling, 6)` returns false, and that aggro still equals the ceiling.

That pins down the capping. With today's fixed value of three, a ceiling of 1 could not even be expressed. Aggro would climb to 2 within nine seconds, as the aggro test shows, so the "never above 1" check would fail. With the parameter, the parasite is built with `maxAggroLevel` 1, and the check is that aggro stops there.

Six seconds is a deliberate choice. In the aggro test a step takes at most five seconds after the previous one, so six seconds with no further step is longer than any step the existing test allows. A parasite that ignores its ceiling would very likely take another step within that window. I use `Assert.False` on `Until` because `Until` returns false when its limit runs out without the condition holding, which is exactly the "never" I want.

The second new case is a fact that repeats the aggro test with a ceiling of 2. Aggro reaches 2 within `AggroWait(2)`, that is nine seconds. After 0.3 seconds the hazard zone is within 0.5 of the ground under the parasite, and a bolt ends on it. Killing the enemy with `OnPlayerDamage(10000)` brings `aggro_cur` to 1, and the hazard zone returns to `Vector3.zero` within two seconds. This guards against a lower ceiling turning the strike or the kickback off. It also shows that reaching the ceiling is not a special state that blocks the kickback. The 0.3-second, 0.5-distance and two-second figures come straight from the existing test, so no new tolerance is invented.

I leave ceiling 1 out of the strike test on purpose. The existing lines only show a strike at level 2, and I will not claim that level 1 does or does not strike. The theory for ceiling 1 therefore asserts only the climb and the cap. Both new tests end with `Assert.Empty(Debug.errors)`, as the aggro and portal tests do, so a cap that logs an error while clamping would still fail.

Nothing that callers depend on changes. The helpers stay private to the class, the default argument keeps all current calls compiling to the same values, and no existing assertion is loosened. The only file-level addition is the `AggroWait` helper. The header comment and the parasite summary are the two comments the new parameter would otherwise make incomplete, so both now mention the ceiling.

@@ -1,7 +1,9 @@
 /*
  * Drives the boss level's parasite and babe, each built by a helper the way its prefab holds it,
  * through Level.Load. Each test then steps time and checks the cargo hand-off, portal charging,
- * the babe's state changes, the parasite's aggro and its lightning strike. Until comes from
+ * the babe's state changes, the parasite's aggro and its lightning strike. The parasite helper
+ * takes an aggro ceiling, three as in the level unless a test asks for another, so the tests can
+ * also check that aggro stops at it. Until comes from
  * EnemyTests, so every wait advances 0.05-second frames up to a limit and fails the assertion if
  * the condition never holds.
  */
@@ -14,9 +16,14 @@
 
     static bool Until(System.Func<bool> done, float seconds) => EnemyTests.Until(done, seconds);
 
+    /// <summary>The seconds a wait from level start for the parasite's aggro to reach the given level may take: four for
+    /// the first step and five for each step after it, as the aggro test allows them.</summary>
+    static float AggroWait(int level) => 4 + 5 * (level - 1);
+
     /// <summary>The parasite as the boss level holds it, hanging above the planet in the given direction and watching the
-    /// player: its "eyes" with two "eye" sprites, six "tentacles" meshes and its "hazardZone".</summary>
-    static Parasite Parasite(Vector3 direction)
+    /// player: its "eyes" with two "eye" sprites, six "tentacles" meshes and its "hazardZone". Its aggro stops at
+    /// maxAggro, three as the level holds it.</summary>
+    static Parasite Parasite(Vector3 direction, int maxAggro = 3)
     {
         var go = Scenes.Make("parasite");
         go.transform.position = Level.Surface(direction, 6);
@@ -28,7 +35,7 @@
         Scenes.Make("hazardZone", go.transform);
         var parasite = (Parasite)go.AddComponent(typeof(Parasite));
         parasite.fxHitPrefab = Level.ExplosionFx.transform;
-        parasite.maxAggroLevel = 3;
+        parasite.maxAggroLevel = maxAggro;
         // The player is found by name, so this helper only works once Level.Load has made
         // "unit_player"; every test here calls it from the extras callback.
         parasite.myTarget = GameObject.Find("unit_player").transform;
@@ -150,4 +157,56 @@
         Assert.True(Until(() => hazard.position == Vector3.zero, 2));
         Assert.Empty(Debug.errors);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheParasitesAggroClimbsToItsCeilingAndStaysThere(int ceiling)
+    {
+        Parasite parasite = null;
+        var under = new Vector3(0, 1, 0.5f);
+        Level.Load(extras: () =>
+        {
+            // The same scene as the aggro test, but the enemy is given no kickback event, so
+            // nothing brings the aggro back down.
+            parasite = Parasite(under, ceiling);
+            Level.Enemy(new Vector3(-1, 0, 0.5f));
+            Babe(new Vector3(-1, 0, -0.5f)).GetComponent<BrainBabe>().myBarPrefab = null;
+        });
+        Assert.Equal(0, parasite.aggro);
+        // Aggro reaches the ceiling in the usual time, and six more seconds, longer than any
+        // single step takes, never carry it past.
+        Assert.True(Until(() => parasite.aggro == ceiling, AggroWait(ceiling)));
+        Assert.False(Until(() => parasite.aggro > ceiling, 6));
+        Assert.Equal(ceiling, parasite.aggro);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void AtACeilingOfTwoTheParasiteStillStrikesAndAKilledEnemysKickbackStillCalmsIt()
+    {
+        Parasite parasite = null;
+        kb enemy = null;
+        var under = new Vector3(0, 1, 0.5f);
+        Level.Load(extras: () =>
+        {
+            parasite = Parasite(under, 2);
+            enemy = Level.Enemy(new Vector3(-1, 0, 0.5f)).GetComponent<kb>();
+            enemy.events = new[] { new cEvent { type = GameEventType.OnDeath, action = GameEventAction.ParasiteKickback } };
+            Babe(new Vector3(-1, 0, -0.5f)).GetComponent<BrainBabe>().myBarPrefab = null;
+        });
+        var hazard = GameObject.Find("hazardZone").transform;
+        // Reaching the ceiling does not stop the strike: 0.3 seconds later the hazard zone lies
+        // on the ground under the parasite with a bolt ending on it.
+        Assert.True(Until(() => parasite.aggro == 2, AggroWait(2)));
+        Host.Run(0.3f);
+        Assert.True(Vector3.Distance(Level.Surface(under), hazard.position) < 0.5f);
+        Assert.Contains(Common.tesla.bolts, b => b.bActive && b.to == hazard.position);
+        // Nor does it block the kickback, which still brings aggro_cur down to 1.
+        enemy.OnPlayerDamage(10000);
+        Host.Run(0.3f);
+        Assert.Equal(1, parasite.aggro_cur);
+        Assert.True(Until(() => hazard.position == Vector3.zero, 2));
+        Assert.Empty(Debug.errors);
+    }
 }
